The end-to-end tests for the packing list host are weaker than they look. If the host ever stops exiting after its input closes, the helper that runs it waits forever and the whole test run hangs with no hint of which test is stuck. The helper also throws away the exit code, so a host that crashes looks the same as one that printed nothing and closed cleanly. Finally, only rows 1 and 2 are ever tapped. The tests should fail quickly and clearly on a hung host, and they should tell a clean close from a crash. They should also show that every row on the list can be checked and unchecked.

Today `Run` starts the host with redirected standard input and output. It writes all the taps, closes standard input, and then calls `ReadToEnd` on standard output. The whole design rests on the host seeing end of input, raising Closing and exiting. The host exiting is the only thing that ever closes the output stream. If a change to the host breaks that, `ReadToEnd` never returns. The test process then sits there until someone kills it, with no message naming the command that hung. There is a smaller ordering problem too. The taps are written before anything reads the output, so a host that prints a lot before it reads its input could fill the output pipe while the test is still blocked writing.

The second weakness is the exit code. `PageWithoutListEndsApp` expects empty output and relies on a comment to explain why: an exception rethrown out of the first RunUiThread ends the host. Empty output does not prove that, though. A host that printed nothing and returned normally would pass just as well. `ListLoads` has the opposite gap. It checks the text, including "App closed.", but not that the process ended successfully.

I want `Run` to bound how long it waits and to report the exit code. The reading problem decides the approach. I start `ReadToEndAsync` before writing the taps, so output is drained while input is written. Then I call `WaitForExit` with a fixed timeout. If the host is still running at that point, I kill its whole process tree with `Kill(true)`. That matters because the command is often `env` or `unshare` wrapping `dotnet`, and killing only the wrapper could leave the real host alive. After the kill I throw a `TimeoutException` that names the command. A second, parameterless `WaitForExit` then makes sure the output is fully flushed before I read `ExitCode` and the task result.

One alternative is a `Process.ExitCode` property on some returned object, or a small result type. A result type would force a change at every existing call. So I use an overload instead, with an `out int exitCode` parameter before the `params` command. The old signature forwards to it and discards the code. Calls such as `Run("", "dotnet", Host, Page)` cannot bind to the out overload, so `TapsToggleRows` and `ConnectionFailuresAreReported` keep working untouched. The new overload needs `System.Threading.Tasks` for `Task<string>`.

With that in place, `ListLoads` asserts an exit code of 0 as well as the exact text, since a normal close is probably a normal return from the host. `PageWithoutListEndsApp` asserts a nonzero exit code. The .NET runtime ends a process with an unhandled exception with a nonzero code on every platform, so this pins down the crash the comment describes instead of just its silence. I update that comment so it mentions the exit code. I also update the summary on `Run`, which currently says `ReadToEnd` collects the screens.

For rows, the existing test only touches rows 1 and 2. A mistake in mapping tap numbers to rows past the first category would go unnoticed. I add a test that taps 1 through 12 in order. The output then splits on "\n\n" into the opening screen, twelve screens, and the trailing "App closed.\n", so there should be 14 parts. On screen 12, each of "1 [x] " through "12 [x] " should appear and "[ ]" should not appear at all. The trailing space after "[x]" does not keep "1 [x] " from matching inside "11 [x] ".

A second new test taps 1 through 12 twice and expects screen 24 to equal screen 0 exactly. That shows toggling is a true inverse for every row, not only row 1. It also checks that the category headings survive a full round of changes. With 24 taps the split gives 26 parts, and the last one must be "App closed.\n", because the host still prints its closing line after the last tap.

Here are concrete values. Under the present lines, `Run("1\n", "dotnet", Host, page)` on the broken page returns "" and the test passes whatever way the host ended. Under the new lines, the same call returns "" together with the host's exit code, and the test passes only if that code is not 0. For a host that never exits, the present `Run` blocks in `ReadToEnd` with no limit. The new one gives up after 60000 ms, kills the process tree and throws a `TimeoutException` naming "dotnet".

Some edge cases. The timeout is deliberately generous because `dotnet` startup on a cold machine is slow, and it only matters when something is already broken. If the host exits before all taps are written, writing could throw on a broken pipe. That was equally true before, and the tests that pass today feed taps the host accepts. `ConnectionFailuresAreReported` still goes through the forwarding overload, so it gains the timeout without any new assertion about exit codes under `unshare` or a dead proxy.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -18,18 +19,34 @@
         private static readonly string Host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
         private static readonly string Page = Path.Combine(AppContext.BaseDirectory, "essentials.html");
 
+        private const int TimeoutMilliseconds = 60000;
+
+        private static string Run(string taps, params string[] command)
+        {
+            return Run(taps, out _, command);
+        }
+
         /// <summary>
         /// Writing every tap and then closing standard input makes the host's ReadLine return null
-        /// after the last tap, so the host raises Closing and exits; ReadToEnd then collects every
-        /// screen it printed.
+        /// after the last tap, so the host raises Closing and exits; the output is read while the
+        /// taps are written and holds every screen it printed. A host that does not exit within
+        /// the timeout is killed with its children and the run fails.
         /// </summary>
-        private static string Run(string taps, params string[] command)
+        private static string Run(string taps, out int exitCode, params string[] command)
         {
             ProcessStartInfo start = new ProcessStartInfo(command[0], command.Skip(1)) { RedirectStandardInput = true, RedirectStandardOutput = true };
             using Process host = Process.Start(start);
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
             host.StandardInput.Write(taps);
             host.StandardInput.Close();
-            return host.StandardOutput.ReadToEnd();
+            if (!host.WaitForExit(TimeoutMilliseconds))
+            {
+                host.Kill(true);
+                throw new TimeoutException($"{command[0]} did not exit within {TimeoutMilliseconds} ms after its input closed.");
+            }
+            host.WaitForExit();
+            exitCode = host.ExitCode;
+            return output.Result;
         }
 
         [Fact]
@@ -40,7 +57,8 @@
                 + "Hygiene\n5 [ ] brush.png Toothbrush\n6 [ ] soap.png Soap\n"
                 + "Health\n7 [ ] plasters.png Plasters\n8 [ ] pills.png Pills\n"
                 + "Electronics\n9 [ ] charger.png Charger\n10 [ ] adapter.png Adapter\n"
-                + "Money and documents\n11 [ ] passport.png Passport\n12 [ ] cash.png Cash\n\nApp closed.\n", Run("", "dotnet", Host, Page));
+                + "Money and documents\n11 [ ] passport.png Passport\n12 [ ] cash.png Cash\n\nApp closed.\n", Run("", out int exitCode, "dotnet", Host, Page));
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -53,6 +71,29 @@
             Assert.Contains("1 [ ] shirt.png", screens[3]);
             Assert.Contains("2 [x] socks.png", screens[3]);
             Assert.Equal(screens[3], screens[4]);
+        }
+
+        [Fact]
+        public void TappingEveryRowChecksIt()
+        {
+            string taps = string.Concat(Enumerable.Range(1, 12).Select(n => n + "\n"));
+            string[] screens = Run(taps, "dotnet", Host, Page).Split("\n\n");
+            Assert.Equal(14, screens.Length);
+            for (int n = 1; n <= 12; n++)
+            {
+                Assert.Contains($"{n} [x] ", screens[12]);
+            }
+            Assert.DoesNotContain("[ ]", screens[12]);
+        }
+
+        [Fact]
+        public void TappingEveryRowTwiceRestoresOpeningScreen()
+        {
+            string taps = string.Concat(Enumerable.Range(1, 12).Concat(Enumerable.Range(1, 12)).Select(n => n + "\n"));
+            string[] screens = Run(taps, "dotnet", Host, Page).Split("\n\n");
+            Assert.Equal(26, screens.Length);
+            Assert.Equal(screens[0], screens[24]);
+            Assert.Equal("App closed.\n", screens[25]);
         }
 
         [Fact]
@@ -69,9 +110,11 @@
         {
             string page = Path.Combine(AppContext.BaseDirectory, "broken.html");
             File.WriteAllText(page, "<div class=\"column grid_8\"><img id=\"im1\" src=\"a.png\"></div>");
-            // Expects empty output: an exception rethrown by the first RunUiThread ends the host
-            // before its first screen is printed and before Closing can print App closed.
-            Assert.Equal("", Run("1\n", "dotnet", Host, page));
+            // Expects empty output and a failing exit code: an exception rethrown by the first
+            // RunUiThread ends the host before its first screen is printed and before Closing can
+            // print App closed.
+            Assert.Equal("", Run("1\n", out int exitCode, "dotnet", Host, page));
+            Assert.NotEqual(0, exitCode);
         }
     }
 }
